When a report with input parameters covers several input sets, and more than one of them holds global parameters for the same algorithm, the input-set user parameters vanish from every processed curve of that algorithm. Nothing in the XML says so, and a reader cannot tell which settings produced a curve. Each processed curve should report the input-set user parameters of the input set it came from. Reports where only one input set holds parameters for the algorithm must stay as they are, and where the right entry is still ambiguous the parameters stay left out.

The trouble sits in how CreateReport finds the input-set user parameters. For each processed curve it runs a SelectMany over the whole input, collects every global parameter entry whose Algorithm equals the algorithm's FullName, and writes the parameters only when that collection holds exactly one entry. With one input set that is a sensible rule. With two sets that were both calculated with the same algorithm, the collection holds two entries and the block is skipped for every curve of that algorithm. The comment above it says so openly: with several matches the parameters are left out entirely, not written as "N/A".

That is an awkward result, because the ambiguity is not real. Every curve comes out of exactly one input set, and that set has its own view of the parameters. The information is available in SortCurves, where the outer loop variable set is in scope while the processed curves are merged. It is lost at that moment, since only processedCurve.Value goes into the nested dictionary. By the time CreateReport reads the curve back it has no way to ask where the curve came from, so it searches everything.

So the cause is a missing link, and the count check is only where it shows. I want the sorted structure to carry the input set next to the processed curve. The innermost dictionary then holds a small private type, SortedCurve, with two read-only properties, Curve and InputSet. SortCurves creates it from processedCurve.Value and set, and CreateReport unpacks it again.

I consider relaxing the check instead, for example by taking the first matching entry. That would bring the nodes back, but it would print the first set's settings on curves from the second set, which is worse than omitting them. Comparing the entries and writing them only if they agree avoids false values, yet it still drops them in the most interesting case, where two sets were run with different settings. Grouping the wells by input set would solve it too, but it changes the shape of the report, which nobody needs for this.

A separate lookup from processed curve to input set would leave the nested dictionary type alone. I don't like it, because it needs a key that identifies a curve, and I would be relying on how ProcessedCurve compares and on two structures staying in step. Keeping both values in one entry has a further advantage. When a processed curve replaces an earlier one of the same name under the same position, detection format and filter, the input set is replaced with it, so the pair can't drift apart.

The lookup itself needs an order of preference. First it checks the curve's own input set, and if that has exactly one entry for the algorithm, that entry is used. Otherwise it falls back to the search over all input sets with the same exactly-one condition as today. The fallback matters for compatibility: at present a curve from a set without an entry still gets the parameters of the only set that has one. Whether anyone depends on that is hard to say, but taking it away would change existing reports for no gain.

Take two input sets that both have an entry for one algorithm, the first with a user parameter Threshold of 0.5 and the second with 0.7, and suppose their curves sit at different positions. Under the present lines globalParams.Count() is 2 for each curve, the condition is false, and neither curve shows a Threshold node among its input-set user parameters. With the new lookup the first set's own search finds one entry and its curve gets 0.5, while the second set's curve gets 0.7.

Now let only the first set hold an entry. At present the count over all sets is 1, so curves from both sets show 0.5. In the new code the first set's curve finds that entry directly. The second set's curve finds none of its own, goes to the wide search, finds 1 and also shows 0.5. The result is the same for both, which is what I want for reports that already work.

Two ambiguous situations remain. If the curve's own set holds two entries for the algorithm, the wide search finds at least those two and nothing is written. If the own set holds none and two other sets hold one each, the wide search again finds 2 and nothing is written. In both cases I see no honest way to choose, so leaving the parameters out, as today, is still right. The method's documentation states that rule so that the omission isn't mistaken for a defect.

I move the lookup and the loop over InputSetUserParameters into their own method, AddInputSetUserParameters. The selection now has two steps, and another branch inside the already deep nesting of CreateReport would be hard to follow. The method takes the document, the parent node, the input, the sorted curve and the position, and still calls AddParameterToNode with AlgoInputParaNode. I call it at the same point in the block, ahead of the curve input parameters, so the order of the child nodes within a curve does not move.

I also turn the matches into a list with ToList. The present query is deferred, so Count() runs it once and globalParams.Single() runs it again for every parameter. A list keeps the two-step choice plain, since the same variable can be refilled by the fallback. I keep var for it and don't spell out the entry type. That way the Parameters value reaches the same AddParameterToNode overload as before, whatever its exact type is.

For callers, the signature of CreateReport stays as it is. ExecutionConfigurationHandler passes rawData and reportInputParams and adds each returned node to the session's XmlResult, and that keeps compiling and working. The visible difference is extra inputParameter nodes where there were none, in a node kind that the report already uses. A consumer that reads those nodes for a single set should probably manage them for several, though anything that counts children strictly is worth a check.

One consequence deserves attention. Entries that were skipped because of the count are now read, so a set whose single matching entry has no Parameters value at all would probably fail now, where it was ignored before as long as another set also matched. With only one matching entry that failure is possible today, so it isn't a new kind of fault, and hiding it would conceal damaged data. I leave it to surface the same way.

A test should pin the two-set case first, with different values per set and different positions, and assert that each well shows its own set's value. Next comes the case with an entry in only one set, asserting that both curves still show it. A third covers own-set duplicates and expects no input-set user parameters, while the curve input parameters are still present. I would add one where both sets share position, detection format, filter and curve name, and check that the surviving curve carries the later set's value. Finally, a call with reportInputParameters false should produce no inputParameters node.

@@ -146,12 +146,12 @@
     /// </summary>
     /// <param name="inputSet">The input set.</param>
     /// <returns>Return a sorted dictionary.</returns>
-    private static SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, ProcessedCurve>>>> SortCurves(IEnumerable<RdfInputSet> inputSet)
+    private static SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, SortedCurve>>>> SortCurves(IEnumerable<RdfInputSet> inputSet)
     {
       // The nesting is position, then detection format, then filter, then processed curve name.
       // The first three levels are sorted, and the last keeps the order of the curve's own
-      // dictionary.
-      var curves = new SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, ProcessedCurve>>>>();
+      // dictionary. Each entry also keeps the input set that the processed curve comes from.
+      var curves = new SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, SortedCurve>>>>();
 
       if (inputSet == null)
       {
@@ -181,7 +181,7 @@
           string position = Convert.ToString(positionParameter.Value, CultureInfo.InvariantCulture);
           if (!curves.ContainsKey(position))
           {
-            curves[position] = new SortedDictionary<string, SortedDictionary<int, Dictionary<string, ProcessedCurve>>>();
+            curves[position] = new SortedDictionary<string, SortedDictionary<int, Dictionary<string, SortedCurve>>>();
           }
 
           // A curve without an AnalysisMode parameter is grouped under "Quantification".
@@ -194,7 +194,7 @@
 
           if (!curves[position].ContainsKey(detectionFormat))
           {
-            curves[position][detectionFormat] = new SortedDictionary<int, Dictionary<string, ProcessedCurve>>();
+            curves[position][detectionFormat] = new SortedDictionary<int, Dictionary<string, SortedCurve>>();
           }
 
           // The filter parameter is required. Only its absence is not handled here, so it surfaces
@@ -202,15 +202,16 @@
           var filter = Convert.ToInt32(curve.GetParameter(filterParameterTemplate).Value, CultureInfo.InvariantCulture);
           if (!curves[position][detectionFormat].ContainsKey(filter))
           {
-            curves[position][detectionFormat][filter] = new Dictionary<string, ProcessedCurve>();
+            curves[position][detectionFormat][filter] = new Dictionary<string, SortedCurve>();
           }
 
           // The curve's own ProcessedCurves are merged into the dictionary for its position,
           // detection format and filter, so curves sharing these keys are all kept. A processed
-          // curve whose name is already present replaces the earlier entry of that name.
+          // curve whose name is already present replaces the earlier entry of that name, together
+          // with the input set of that entry.
           foreach (var processedCurve in curve.ProcessedCurves)
           {
-            curves[position][detectionFormat][filter][processedCurve.Key] = processedCurve.Value;
+            curves[position][detectionFormat][filter][processedCurve.Key] = new SortedCurve(processedCurve.Value, set);
           }
         }
       }
@@ -385,7 +386,7 @@
         }
 
         // POS/FRM/FILTER/ALGO (transform?)
-        SortedDictionary <string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, ProcessedCurve>>>> sortedCurves = SortCurves(input);
+        SortedDictionary<string, SortedDictionary<string, SortedDictionary<int, Dictionary<string, SortedCurve>>>> sortedCurves = SortCurves(input);
 
         // To catch exception caused by custom data
         if (sortedCurves == null)
@@ -423,7 +424,8 @@
 
               foreach (string procdCurveName in sortedCurves[position][detectionFormat][filter].Keys)
               {
-                var procdCurve = sortedCurves[position][detectionFormat][filter][procdCurveName];
+                var sortedCurve = sortedCurves[position][detectionFormat][filter][procdCurveName];
+                var procdCurve = sortedCurve.Curve;
                 var algorithm = procdCurve.GeneratingAlgorithm;
 
                 // Add algo node
@@ -441,25 +443,14 @@
                   XmlElement algoInputParamsNode = emptyDocument.CreateElement(AlgoInputParamsNode);
                   algoNode.AppendChild(algoInputParamsNode);
 
-                  // Add Input parameters
-                  var globalParams = input.SelectMany(r => r.GlobalAlgorithmParameters.Where(a => a.Algorithm.Equals(algorithm.FullName)));
-
-                  // Input-set user parameters are written only when exactly one global parameter
-                  // entry across all input sets matches the algorithm's full name. With zero or
-                  // several matches they are left out entirely, not written as "N/A".
-                  if (globalParams.Count() == 1)
-                  {
-                    foreach (var inParam in algorithm.InputSetUserParameters)
-                    {
-                      AddParameterToNode(
-                        emptyDocument,
-                        algoInputParamsNode,
-                        AlgoInputParaNode,
-                        inParam,
-                        globalParams.Single().Parameters,
-                        position);
-                    }
-                  }
+                  // Input-set user parameters come from the input set of the curve where possible.
+                  // They are left out entirely when no single entry can be determined.
+                  AddInputSetUserParameters(
+                    emptyDocument,
+                    algoInputParamsNode,
+                    input,
+                    sortedCurve,
+                    position);
 
                   // Curve input parameters are always written when input parameters are requested.
                   // A missing or ambiguous value shows as "N/A".
@@ -524,5 +515,83 @@
         throw new InvalidOperationException("Error during processing the data in the generic xml reporter", ex);
       }
     }
+
+    /// <summary>
+    /// Adds the input set user parameters of the algorithm that generated the curve.
+    /// <para>
+    /// The global parameter entry of the curve's own input set is used when that set has exactly
+    /// one entry for the algorithm. Otherwise the entry is searched in all input sets. If that
+    /// search does not give exactly one entry either, no parameter is written.
+    /// </para>
+    /// </summary>
+    /// <param name="xmlDocument">
+    /// The xml document is needed to create a new node.
+    /// </param>
+    /// <param name="parentNode">
+    /// The input parameters node to add the parameter nodes to.
+    /// </param>
+    /// <param name="input">
+    /// All input sets of the report.
+    /// </param>
+    /// <param name="sortedCurve">
+    /// The processed curve with its input set.
+    /// </param>
+    /// <param name="position">
+    /// The amplification position.
+    /// </param>
+    private static void AddInputSetUserParameters(XmlDocument xmlDocument, XmlNode parentNode, IEnumerable<RdfInputSet> input, SortedCurve sortedCurve, string position)
+    {
+      var algorithm = sortedCurve.Curve.GeneratingAlgorithm;
+
+      var globalParams = sortedCurve.InputSet.GlobalAlgorithmParameters.Where(a => a.Algorithm.Equals(algorithm.FullName)).ToList();
+      if (globalParams.Count != 1)
+      {
+        // The own input set gives no clear answer, but a single entry in the whole input does.
+        globalParams = input.SelectMany(r => r.GlobalAlgorithmParameters.Where(a => a.Algorithm.Equals(algorithm.FullName))).ToList();
+      }
+
+      if (globalParams.Count != 1)
+      {
+        return;
+      }
+
+      foreach (var inParam in algorithm.InputSetUserParameters)
+      {
+        AddParameterToNode(
+          xmlDocument,
+          parentNode,
+          AlgoInputParaNode,
+          inParam,
+          globalParams.Single().Parameters,
+          position);
+      }
+    }
+
+    /// <summary>
+    /// A processed curve together with the input set it comes from.
+    /// </summary>
+    private sealed class SortedCurve
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SortedCurve"/> class.
+      /// </summary>
+      /// <param name="curve">The processed curve.</param>
+      /// <param name="inputSet">The input set that contains the curve.</param>
+      public SortedCurve(ProcessedCurve curve, RdfInputSet inputSet)
+      {
+        this.Curve = curve;
+        this.InputSet = inputSet;
+      }
+
+      /// <summary>
+      /// Gets the processed curve.
+      /// </summary>
+      public ProcessedCurve Curve { get; private set; }
+
+      /// <summary>
+      /// Gets the input set that contains the curve.
+      /// </summary>
+      public RdfInputSet InputSet { get; private set; }
+    }
   }
 }
